Every tag setter in the deleted-entry reports fetches its own "value" attribute before asking for the tag value, so the same nested lookup is repeated for each field. State that lookup once, leaving each setter with only what differs. Report contents and mandatory checks must not change.

Each setter from SetEntryKeyTag to SetEntryReferenceTag, and SetReasonTags as well, calls GetAttributeValue with a field-specific name and the constant "value", then hands the result to GetTagValue. Only the name, the originating field name, the maximum length and the target property differ. SetEntryReferenceTag does the same thing through a local variable, which makes it look special when it is not. The repetition hides the few facts that matter on each line.

GetTagValue is private and all these setters already go through it, so it is the natural home for the lookup. I let its first parameter be the element name and have it read the "value" attribute itself. A further wrapper around GetTagValue would leave two ways to do one job. I also considered deriving the originating field name from the element name, but "entryReference" pairs with "FormattedEntryReferenceWithDate", and "declarationUcrPartNumber" pairs with the oddly spelled "DeclartionUcrPartNumber". Those strings go to CheckMandatoryValue and probably end up in its messages, so I keep them exactly as they stand.

Take a traderReference value of "ABC123" with mandatoryValue false: today the setter fetches "ABC123" and GetTagValue returns it untouched; afterwards GetTagValue fetches it and returns the same string. For an entryReference of "X1" with mandatoryValue true, CheckMandatoryValue receives "X1", "FormattedEntryReferenceWithDate" and 22 both before and after. The attribute is still read exactly once, before the mandatory decision, so a missing value follows the same path as now.

The one trap is that the parameter types stay the same, so a call still passing a fetched value would compile and then look up an element named after that value. Every call therefore has to move together, including the one for the reason text. The protected setters keep their signatures, so subclasses need nothing. A test should pin each tag against its own element, with distinct values per field, and cover both mandatory settings, including a reason that is absent when not mandatory.

@@ -194,47 +194,49 @@
         /// </summary>
         protected void SetEntryKeyTag(bool mandatoryValue)
         {
-            m_ReportTags.IeKey = GetTagValue(GetAttributeValue("entryIdentifier", "value"), "EntryIdentifier", 8, mandatoryValue);
+            m_ReportTags.IeKey = GetTagValue("entryIdentifier", "EntryIdentifier", 8, mandatoryValue);
         }
 
         protected void SetMasterUcrTag(bool mandatoryValue)
         {
-            m_ReportTags.MasterUcr = GetTagValue(GetAttributeValue("masterUcr", "value"), "MasterUcr", 35, mandatoryValue);
+            m_ReportTags.MasterUcr = GetTagValue("masterUcr", "MasterUcr", 35, mandatoryValue);
         }
 
         protected void SetTraderReferenceTag(bool mandatoryValue)
         {
-            m_ReportTags.TdrOwnRefEnt = GetTagValue(GetAttributeValue("traderReference", "value"), "TraderReference", 21, mandatoryValue);
+            m_ReportTags.TdrOwnRefEnt = GetTagValue("traderReference", "TraderReference", 21, mandatoryValue);
         }
 
         protected void SetDeclarationUcrPartNumberTag(bool mandatoryValue)
         {
-            m_ReportTags.DeclnUcrPartNo = GetTagValue(GetAttributeValue("declarationUcrPartNumber", "value"), "DeclartionUcrPartNumber", 4, mandatoryValue);
+            m_ReportTags.DeclnUcrPartNo = GetTagValue("declarationUcrPartNumber", "DeclartionUcrPartNumber", 4, mandatoryValue);
         }
 
         protected void SetDeclarationUcrTag(bool mandatoryValue)
         {
-            m_ReportTags.DeclnUcr = GetTagValue(GetAttributeValue("declarationUcr", "value"), "DeclarationUcr", 35, mandatoryValue);
+            m_ReportTags.DeclnUcr = GetTagValue("declarationUcr", "DeclarationUcr", 35, mandatoryValue);
         }
 
         protected void SetEntryTypeTag(bool mandatoryValue)
         {
-            m_ReportTags.EntType = GetTagValue(GetAttributeValue("entryType", "value"), "EntryType", 4, mandatoryValue);
+            m_ReportTags.EntType = GetTagValue("entryType", "EntryType", 4, mandatoryValue);
         }
 
         protected void SetEntryReferenceTag(bool mandatoryValue)
         {
-            var entryReference = GetAttributeValue("entryReference", "value");
-            m_ReportTags.EntRef = GetTagValue(entryReference, "FormattedEntryReferenceWithDate", 22, mandatoryValue);
+            m_ReportTags.EntRef = GetTagValue("entryReference", "FormattedEntryReferenceWithDate", 22, mandatoryValue);
         }
 
         /// <summary>
+        /// Reads the "value" attribute of the named element.
         /// With mandatoryValue false the attribute value is returned unchanged, with no length or
         /// presence check. With true, the value, field name and maximum length are passed to
         /// CheckMandatoryValue, and its result is stored.
         /// </summary>
-        private string GetTagValue(string testValue, string originatingFieldName, int maximumLength, bool mandatoryValue)
-        {
+        private string GetTagValue(string elementName, string originatingFieldName, int maximumLength, bool mandatoryValue)
+        {
+            var testValue = GetAttributeValue(elementName, "value");
+
             if (!mandatoryValue)
                 return testValue;
 
@@ -245,7 +247,7 @@
         {
             // The whole reason text is checked against length 70 when mandatory, before any
             // splitting happens.
-            var reasons = GetTagValue(GetAttributeValue("reason", "value"), "Reason", 70, mandatoryValue);
+            var reasons = GetTagValue("reason", "Reason", 70, mandatoryValue);
 
             // A null or empty reason leaves Reasons as the empty list created in SetReportTags.
             if (string.IsNullOrEmpty(reasons))
